When the payout statement page fails to load because of an exception, such as a dropped database connection or a timeout, the user sees "Unable to load payout statement." followed by the error text and nothing else. The only way to try again is to reload the whole page. The error card should offer a way to retry the load in place when the failure might be temporary. It should not offer a retry when the answer is already final, meaning the statement is not found or no vendor context could be resolved.

Today the page loads once, from OnInitializedAsync, which awaits LoadAsync. Any exception inside LoadAsync lands in the catch block. That block sets ErrorMessage to "Unable to load payout statement. " plus the exception message, and the finally block clears IsLoading. BuildRenderTree then takes the ErrorMessage branch. That branch renders an st-card section holding a ps-empty div with the message as text, and nothing interactive. The page runs under interactive server rendering, so it can handle a click. The only recovery today is a full browser reload.

LoadAsync already copes with being called twice. It begins by setting IsLoading back to true, clearing ErrorMessage and Statement, and emptying Lines. Its comment already promises that a repeated call never shows stale data. A retry therefore only needs a second entry point and a button wired to it. The load logic itself does not change.

Not every error deserves a retry. LoadAsync writes three kinds of ErrorMessage. The catch block covers exceptions, which may be transient. The null or invalid vendor context path writes "Vendor context could not be loaded.", and the not-found path writes "Statement not found or you do not have access to it.". The last two are definite answers, and retrying them would fetch the same result. I could test the message text in BuildRenderTree, but that is brittle. Instead I keep a private CanRetry flag next to ErrorMessage. LoadAsync resets it to false alongside the other state, and only the catch block sets it to true. If GetCurrentAsync itself throws, that is also caught, so it also becomes retryable. That is reasonable, because a thrown lookup is not the same as a lookup that returned nothing.

The button sits inside the ps-empty div, under the message, in a small div with spacing. It uses Bootstrap classes (btn btn-outline-light btn-sm, mt-3) and a bi-arrow-clockwise icon. The page already relies on that styling through text-end, ms-2 and the bi icon classes, so I add no new CSS to PageStyles. The click handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

Sequence numbers matter here. The error branch ends at 14, not-found uses 15, and the statement helpers take 16, 17 and 18. The new button frames need numbers between the error content and the not-found markup. I give them 15 through 23 and shift not-found to 24 and the three region helpers to 25, 26 and 27. Those helpers open their own regions, so only their outer numbers move and their inner numbering is untouched. The numbers stay fixed literals and stay increasing in source order. That keeps the comment above BuildRenderTree about each branch owning its numbers true.

RetryAsync returns Task.CompletedTask when IsLoading is already true and otherwise returns LoadAsync(). LoadAsync sets IsLoading synchronously before its first await, and Blazor re-renders at that await, which replaces the error card with the loading card. After that, a second click cannot reach the button. The guard covers the short window before that render. I also update the OnInitializedAsync summary, which currently says loading happens "only here", and the catch comment, so both describe the retry path.

Two examples show the difference. First, say the statement query throws a timeout. Today the user gets the error card with "Unable to load payout statement. " and the timeout text, and no control. With the change, the same card also shows a "Try again" button. Clicking it shows "Loading payout statement..." and then either the full statement or the error card again. Second, say the id belongs to another vendor. Both before and after, the user gets "Statement not found or you do not have access to it." with no button, because CanRetry stays false on that path. A partial failure behaves the same way. If the statement loads but the lines query throws, the hero keeps the period subtitle, and a retry clears Statement and Lines before reloading both.

A test should check four things. The button appears only after an exception. It is absent for the context and not-found errors. Clicking it calls LoadAsync again and, on success, renders the statement view. A failure after a retryable one that ends in not-found hides the button, which shows that CanRetry is reset at the start of each load.

@@ -66,6 +66,11 @@
         /// so an error wins even when Statement was already assigned.
         /// </summary>
         private string? ErrorMessage;
+        /// <summary>
+        /// Set only when LoadAsync catches an exception, since such failures may be transient. The
+        /// vendor context and not-found errors leave it false, so their error card offers no retry.
+        /// </summary>
+        private bool CanRetry;
 
         /// <summary>
         /// Null until a statement matching Id, workspace and vendor is found. RenderHero also reads
@@ -406,6 +411,24 @@
                 // AddContent renders ErrorMessage as text, so exception text from LoadAsync is
                 // encoded rather than parsed as markup.
                 builder.AddContent(14, ErrorMessage);
+
+                // Only failures that may be transient offer a retry, which reloads in place.
+                if (CanRetry)
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "mt-3");
+                    builder.OpenElement(17, "button");
+                    builder.AddAttribute(18, "type", "button");
+                    builder.AddAttribute(19, "class", "btn btn-outline-light btn-sm");
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    builder.OpenElement(21, "i");
+                    builder.AddAttribute(22, "class", "bi bi-arrow-clockwise");
+                    builder.CloseElement();
+                    builder.AddContent(23, " Try again");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -414,15 +437,15 @@
                 // Reached when loading finished with no error text and no statement. LoadAsync
                 // sets an error message on its own not-found path, so that path shows the error
                 // card instead.
-                builder.AddMarkupContent(15, "<section class=\"st-card\"><div class=\"ps-empty\">Statement not found.</div></section>");
+                builder.AddMarkupContent(24, "<section class=\"st-card\"><div class=\"ps-empty\">Statement not found.</div></section>");
             }
             else
             {
                 // Each of the three sections opens its own region under a distinct outer sequence
                 // number.
-                RenderStatementHeader(builder, 16, Statement);
-                RenderSummaryGrid(builder, 17, Statement);
-                RenderDetailGrid(builder, 18, Statement);
+                RenderStatementHeader(builder, 25, Statement);
+                RenderSummaryGrid(builder, 26, Statement);
+                RenderDetailGrid(builder, 27, Statement);
             }
 
             // Closes the ps-shell section and then the db-shell div opened above.
@@ -805,19 +828,28 @@
         }
 
         /// <summary>
-        /// Loads only here, on first initialization. Blazor renders the loading state at the first
-        /// await and renders again once this task completes.
+        /// Loads on first initialization, and again only through RetryAsync after a retryable
+        /// failure. Blazor renders the loading state at the first await and renders again once
+        /// this task completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await LoadAsync();
         }
+
+        /// <summary>
+        /// Handles the retry button on the error card. Ignored while a load is already running,
+        /// so a second click before the loading card appears does not start a parallel load.
+        /// </summary>
+        private Task RetryAsync()
+            => IsLoading ? Task.CompletedTask : LoadAsync();
 
         private async Task LoadAsync()
         {
             // Resets all state first, so a repeated call never shows stale data while it runs.
             IsLoading = true;
             ErrorMessage = null;
+            CanRetry = false;
 
             Statement = null;
             Lines.Clear();
@@ -873,8 +905,10 @@
             catch (Exception ex)
             {
                 // The exception message is appended to the text shown to the user. State set
-                // before the throw, such as Statement, is kept.
+                // before the throw, such as Statement, is kept. The failure may be transient, so
+                // the error card offers a retry.
                 ErrorMessage = "Unable to load payout statement. " + ex.Message;
+                CanRetry = true;
             }
             finally
             {
